FillMesh builds each triangle's vertices, indices and UVs in two separate passes. The triangle loop spells out the same vertex and index code three times and copies each Vector3 field by field. UVs come from a second loop over the finished vertex list, and that only stays aligned because of a comment. The triangle data should be built in one place, with vertex, index and UV staying in step by construction and the mesh output unchanged.

For every three edge slots read from Contouring3D.TriangleLookupTable, the triangle loop does the same work three times. It declares vertex1, vertex2 and vertex3. It adds each edge position by building a new Vector3 from its x, y and z components. It adds vertexCount, vertexCount + 1 and vertexCount + 2 as indices, then bumps vertexCount by three. After all the loops, a separate pass walks vec3Vertices in steps of three and appends uv1, uv2, uv0 for each triangle. That pass works only because its comment promises the vertex count is always a multiple of three and that every triangle wants the same pattern. The two halves of one triangle's data are written far apart.

I will make the three corners of a triangle one small inner loop over corner 0 to 2. Each corner reads its edge slot from the table at edgeIndex + i + corner. It appends edgePositions at that slot directly, since Vector3 is a value type and copying the struct gives the same result as rebuilding it from its fields. It then adds vertexCount as the index, appends the matching UV, and increments vertexCount. The UV pattern becomes a three-element array declared once next to the other lists, holding (0,1), (1,1), (0,0) in that order. That is uv1, uv2, uv0, the order the old pass used. The uvs list moves up beside vec3Vertices and intIndices, and the trailing UV pass goes away.

I prefer this to keeping the post-pass and only tidying the triangle body. The post-pass duplicates knowledge the triangle loop already has: where a triangle starts and which corner is which. Writing the UV with its vertex makes a mismatch in count or corner order impossible, instead of relying on an invariant described in a comment. A fully table-driven rewrite of the twelve edge interpolation blocks would also cut duplication, but it is a much larger change with its own risks, so I leave it for another time.

Ordering is preserved. For each triangle the vertices are still appended in table order, the indices are still consecutive starting at the old vertexCount, and the UVs still follow in the order (0,1), (1,1), (0,0). Suppose a cube's table row holds one triangle and nothing has been emitted yet. Today that gives vertices at the three listed edge slots, indices 0, 1, 2 and UVs (0,1), (1,1), (0,0). After the change it gives exactly the same arrays. With two such cubes the second yields indices 3, 4, 5 and the same UV triple either way. The vertex cap check before each cube still reads vec3Vertices.Count, which stays in sync because every vertex is still appended inside the triangle loop. The assignments to meshToUpdate are untouched, so RecalculateNormals and RecalculateBounds behave as before.

A test built like the existing one, which calls FillMesh with an n by n by n grid and threshold 0, should pin down three things. The uv length equals the vertices length, the triangles array is 0 to count - 1 in order, and every triangle's UVs are (0,1), (1,1), (0,0). An all-above or all-below grid should still produce an empty mesh with empty uv.

@@ -26,6 +26,10 @@
 		Vector3[] edgePositions = new Vector3[12];
 		List <Vector3> vec3Vertices = new List<Vector3>();
 		List <int> intIndices       = new List<int>();
+		// UVs are written alongside each vertex, so the UV count always matches the vertex count.
+		// Every triangle uses the same three UVs, one per corner in table order.
+		List<Vector2> uvs = new List<Vector2>();
+		Vector2[] triangleUVs = { new Vector2(0f,1f), new Vector2(1f,1f), new Vector2(0f,0f) };
 
 		// Cubes sit between neighbouring samples, so data must be at least [size, height, size]. A
 		// size of 4 gives 3 cubes along x and z, and sizes below 2 give an empty mesh.
@@ -172,39 +176,21 @@
                         {
                             // Entries are edge slots read three at a time. Case 5 starts at entry
                             // 80, and the walk stops at that case's -1 entry.
-                            int vertex1 = Contouring3D.TriangleLookupTable[edgeIndex + i];
-                            int vertex2 = Contouring3D.TriangleLookupTable[edgeIndex + i + 1];
-                            int vertex3 = Contouring3D.TriangleLookupTable[edgeIndex + i + 2];
-
-                            vec3Vertices.Add(new Vector3(edgePositions[vertex1].x, edgePositions[vertex1].y, edgePositions[vertex1].z));
-                            vec3Vertices.Add(new Vector3(edgePositions[vertex2].x, edgePositions[vertex2].y, edgePositions[vertex2].z));
-                            vec3Vertices.Add(new Vector3(edgePositions[vertex3].x, edgePositions[vertex3].y, edgePositions[vertex3].z));
-
-							// Indices are sequential because no vertex is shared. As a result,
-							// RecalculateNormals gives each triangle its own flat normal.
-							intIndices.Add((vertexCount));
-							intIndices.Add((vertexCount + 1));
-							intIndices.Add((vertexCount + 2));
-
-							vertexCount += 3;
+                            // Indices are sequential because no vertex is shared. As a result,
+                            // RecalculateNormals gives each triangle its own flat normal.
+                            for (int corner = 0; corner < 3; corner++)
+                            {
+                                int edgeSlot = Contouring3D.TriangleLookupTable[edgeIndex + i + corner];
+                                vec3Vertices.Add(edgePositions[edgeSlot]);
+                                intIndices.Add(vertexCount);
+                                uvs.Add(triangleUVs[corner]);
+                                vertexCount++;
+                            }
                         } // End of triangles section
                     } // End of mesh cube.
                 } // End of mesh z val
             } // End of mesh y val
 		} // End of mesh x val
-
-		// Every triangle gets the same three UVs, one per vertex, so the UV count always matches
-		// the vertex count.
-		List<Vector2> uvs = new List<Vector2>();	
-		Vector2 uv0 = new Vector2(0f,0f);
-		Vector2 uv1 = new Vector2(0f,1f);
-		Vector2 uv2 = new Vector2(1f,1f);
-		for (int i=0 ; i < vec3Vertices.Count ; i+=3)
-		{
-			uvs.Add(uv1);
-			uvs.Add(uv2);
-			uvs.Add(uv0);
-		}
 
         // Clearing first removes the old triangle list, so old indices never point past a shorter
         // new vertex array.
